A guarantor who has more than one initial-balance entry comes back from the statement query several times, once per entry. Each of those rows shows only that entry's part of the aging buckets and balance forward, so no single statement shows what the family owes. Each guarantor's initial-balance entries should count together. Every entry is still aged by its own date, and the entries never multiply the guarantor's row. Guarantors with one entry or none must get the same figures as today. The deeply nested SQL that spreads initial balances over the older buckets should also become flat and readable, with unchanged results.

The query joins each guarantor patient to two derived tables through patient.famid. The first, aging_table, ends in GROUP BY fullproclog.guarid, so it can contribute at most one row per guarantor. The second, aging_table_bf, has no grouping at all. It selects the bucket shares, amt as initial_bf and the guarid straight from admin.fullproclog, for financial rows with proclogclass 0 and proclogorder 1. The comment above the SQL even says that it gives one row per matching fullproclog row.

That is the cause of the problem. A LEFT JOIN to a table holding two rows for the same guarid yields two result rows for that patient. Each carries the same aging_table sums but a different initial-balance share. Nothing in the selection prevents two qualifying entries for one guarantor, so the query relies on the data never containing them. When it does contain them, the damage is twofold: the guarantor is listed twice, and neither row is right, because each one leaves out the other entry.

A concrete case shows it. Suppose a guarantor has an entry of 400 dated 10 days before the report date, with amtpriminspaid 250, amtsecinspaid 100, materialcost 30 and labexpense 20. A second entry of 90 is dated 45 days before the report date, with amtpriminspaid 60, amtsecinspaid 20, materialcost 10 and labexpense 0. The present lines give one derived row with 100 in 31-60, 30 in 61-90, 20 in over 90 and initial_bf 400. They give another with 60, 20, 10 and 90. The patient therefore appears twice, with those shares kept apart.

With the derived table summed by guarid, the same two entries give a single row: 160 in 31-60, 50 in 61-90, 30 in over 90 and initial_bf 490. The 0-30 share is probably 250, coming from the first entry only, since that helper is given just the report-date and last-30-days conditions. The four shares then add up to 490, which matches initial_bf.

The order of operations matters here. The CASE has to be evaluated for each entry and the SUM taken afterwards, because the bucket depends on the procdate of that entry. Summing the amount columns first and choosing a bucket from one date would push the 45-day entry into the 10-day pattern, or the other way round. Wrapping each helper's expression in SUM keeps the age decision on the row and only adds up the results.

I considered putting the initial-balance shares into aging_table, since it already reads fullproclog and groups by the same column. Every share would then need its own test for the class, the order and the chart status, and the two kinds of balance would be mixed in one long select list. Keeping the second table and giving it the grouping that the first one already has is the smaller step, and it leaves the join itself as it is.

Two other routes do not hold up. A DISTINCT on the outer SELECT would not help, because the duplicate rows differ in exactly the figures that matter. Keeping only the newest entry would give one row but drop money from the statement. Adding the entries together is the only reading under which the balance forward and the buckets account for everything that was entered.

The expressions going inside those SUM calls are also hard to check. GetAgingBalanceForwardOver90 opens a new CASE in each ELSE and closes four END keywords in a row, and the 61-90 and 31-60 helpers do the same at lesser depth. CASE tries its WHEN branches in order, so an ELSE that holds nothing but another CASE means the same as a further WHEN. I flatten the three helpers so that each age window is one WHEN, in the order it has now, with one ELSE 0 at the end.

The flattening changes no value. For an entry of 400 dated 10 days back, the over-90 helper still stops at its first branch and yields labexpense. For one 45 days back it falls to the 31-day and 60-day pair and yields materialcost + labexpense. For one 100 days back it reaches the 91-day branch and yields all four columns. An entry that matches none of the branches still ends at 0. The amt > 0 test stays on every branch, so entries of zero or less go on adding nothing to the buckets.

NULL handling deserves a look, since SUM treats NULL differently from plain selection. If a single entry has a NULL labexpense, its share is NULL today, and a SUM over that one value is NULL as well, so the outer query receives the same thing. With several entries, SUM skips the NULL ones and adds the rest, which is what I want. A guarantor with no initial-balance entry forms no group, gets no derived row, and keeps the NULLs of the LEFT JOIN exactly as before.

A negative entry shows one limit that I leave alone. Take the entry of 400 above together with a second one of -50. Today the second yields a separate row with zero shares in these three helpers and initial_bf -50. Afterwards there is one row with initial_bf 350, while the shares still come from the 400 alone. The buckets already ignore non-positive entries, and changing that rule would be a separate decision, so I only make sure the amounts meet in one row.

What a caller notices is limited to guarantors with several entries: one statement where there used to be several, with the shares and initial_bf added up. The column aliases keep their names, so the outer expressions that read them should need no change. No ? marker is involved in the derived table, so the order of the query parameters is unaffected. I expect the result types to stay as they are, because the comment says the bucket columns are already added to the aging_table sums, though that is worth confirming against the database.

The comments have to follow. The one above the SQL says aging_table_bf is not grouped, which becomes false, so it should explain the grouping and why the age is decided before the sum. The overview at the top of the file says the second table reads initial-balance rows and spreads them, and it should mention that they are summed per guarantor. The literal proclogorder 1 keeps its explanation.

A test against a small database should pin four things. The two-entry guarantor above should return exactly one statement with the summed shares. A guarantor with one entry should get the same figures at 10, 45, 75 and 100 days, which covers every branch of the flattened helpers. A guarantor without any entry should still appear. Finally, the pair of 400 and -50 should give one row with initial_bf 350, so that the rule for non-positive entries is recorded rather than left to chance.

@@ -4,7 +4,8 @@
  * counts are already summed by the database. FindStatements assembles the text from helpers that
  * each return a CASE expression, and each expression is wrapped in SUM inside the derived table
  * aging_table, grouped by fullproclog.guarid. A second derived table, aging_table_bf, reads
- * initial-balance rows and spreads their amounts over the buckets, and the outer SELECT adds both
+ * initial-balance rows, spreads the amounts of each over the buckets by its own age and sums the
+ * shares by fullproclog.guarid too, so it also gives one row per guarantor. The outer SELECT adds both
  * tables together. The helpers share only the date strings and condition fragments built at the
  * top of FindStatements.
  */
@@ -91,8 +92,12 @@
             // through patient.famid. The bucket columns add the aging_table_bf share to the
             // aging_table sum through the Calculate properties. Inside aging_table, the claim
             // joins make primaryClaim columns such as partialPaidFlag available to the CASE
-            // expressions. aging_table_bf is not grouped and gives one row per matching
-            // fullproclog row, and its literal proclogorder 1 equals Order.InitialBalance. The
+            // expressions. aging_table_bf is grouped by guarid as well, so several initial-balance
+            // rows of one guarantor are added up instead of repeating the guarantor in the result.
+            // Each of those rows is placed by its own procdate before the sum is taken. For
+            // example, one row dated 10 days before R and another dated 45 days before R put
+            // their amtpriminspaid into 0-30 and 31-60 of the same result row. The literal
+            // proclogorder 1 equals Order.InitialBalance. The
             // last-name range is inclusive and compared in lower case on both sides.
             var SQL =
                 "SELECT patid, " +
@@ -156,16 +161,17 @@
                 "      GROUP BY fullproclog.guarid) aging_table ON aging_table.guarid = patient.famid " +
                 "LEFT JOIN " +
                 "     (SELECT "
-                + GetAgingBalanceForward0To30(ProcDateIsIncludedInReport, ProcDateInTheLast30Days) + " aging0to30bf,"
-                + GetAgingBalanceForward31To60(ProcDateIsIncludedInReport, ProcDateIsOlderThan31DaysAgo, ProcDateInTheLast30Days, ProcDateIsNewerThan60DaysAgo) + " aging31to60bf,"
-                + GetAgingBalanceForward61To90(ProcDateIsIncludedInReport, ProcDateIsOlderThan31DaysAgo, ProcDateInTheLast30Days, ProcDateIsOlderThan61DaysAgo, ProcDateIsNewerThan60DaysAgo, ProcDateIsNewerThan90DaysAgo) + " aging61to90bf,"
-                + GetAgingBalanceForwardOver90(ProcDateIsIncludedInReport, ProcDateIsOlderThan31DaysAgo, ProcDateInTheLast30Days, ProcDateIsOlderThan61DaysAgo, ProcDateIsNewerThan60DaysAgo, ProcDateIsOlderThan91DaysAgo, ProcDateIsNewerThan90DaysAgo) + " agingOver90bf, " +
-                "          amt initial_bf,  " +
+                + "         SUM(" + GetAgingBalanceForward0To30(ProcDateIsIncludedInReport, ProcDateInTheLast30Days) + ") aging0to30bf, "
+                + "         SUM(" + GetAgingBalanceForward31To60(ProcDateIsIncludedInReport, ProcDateIsOlderThan31DaysAgo, ProcDateInTheLast30Days, ProcDateIsNewerThan60DaysAgo) + ") aging31to60bf, "
+                + "         SUM(" + GetAgingBalanceForward61To90(ProcDateIsIncludedInReport, ProcDateIsOlderThan31DaysAgo, ProcDateInTheLast30Days, ProcDateIsOlderThan61DaysAgo, ProcDateIsNewerThan60DaysAgo, ProcDateIsNewerThan90DaysAgo) + ") aging61to90bf, "
+                + "         SUM(" + GetAgingBalanceForwardOver90(ProcDateIsIncludedInReport, ProcDateIsOlderThan31DaysAgo, ProcDateInTheLast30Days, ProcDateIsOlderThan61DaysAgo, ProcDateIsNewerThan60DaysAgo, ProcDateIsOlderThan91DaysAgo, ProcDateIsNewerThan90DaysAgo) + ") agingOver90bf, " +
+                "          SUM(amt) initial_bf,  " +
                 "          fullproclog.guarid" +
                 "     FROM admin.fullproclog "
                 + string.Format("   WHERE chartstatus = {0:D} ", EChartStatus.Financial) +
                 "        AND proclogclass = 0 " +
-                "        AND proclogorder = 1) aging_table_bf ON aging_table_bf.guarid = patient.famid " +
+                "        AND proclogorder = 1 " +
+                "      GROUP BY fullproclog.guarid) aging_table_bf ON aging_table_bf.guarid = patient.famid " +
                 "LEFT JOIN admin.address ON patient.addrid = address.addrid " +
                 "LEFT JOIN admin.aging ON patient.famid = aging.guarid " +
                 "WHERE LOWER(lastname) >= LOWER(?) " +
@@ -304,24 +310,18 @@
                 "           AND " + procInReportDateRange +
                 "           AND " + procDateInLast30Days +
                 " THEN labexpense " +
-                "      ELSE CASE " +
-                "               WHEN amt > 0 " +
-                "                    AND " + procDateMoreThan31DaysAgo +
-                "                    AND " + procDateLessThan60DaysAgo +
-                " THEN materialcost + labexpense" +
-                "               ELSE CASE " +
-                "                        WHEN amt > 0 " +
-                "                             AND " + procDateMoreThan61DaysAgo +
-                "                             AND " + procDateLessThan90DaysAgo +
+                "      WHEN amt > 0 " +
+                "           AND " + procDateMoreThan31DaysAgo +
+                "           AND " + procDateLessThan60DaysAgo +
+                " THEN materialcost + labexpense " +
+                "      WHEN amt > 0 " +
+                "           AND " + procDateMoreThan61DaysAgo +
+                "           AND " + procDateLessThan90DaysAgo +
                 " THEN amtsecinspaid + materialcost + labexpense " +
-                "                        ELSE CASE " +
-                "                                 WHEN amt > 0 " +
-                "                                      AND " + procDateMoreThan91DaysAgo +
-                " THEN amtpriminspaid + amtsecinspaid +  materialcost + labexpense " +
-                "                                 ELSE 0" +
-                "                             END " +
-                "                    END" +
-                "           END" +
+                "      WHEN amt > 0 " +
+                "           AND " + procDateMoreThan91DaysAgo +
+                " THEN amtpriminspaid + amtsecinspaid + materialcost + labexpense " +
+                "      ELSE 0 " +
                 "  END";
         }
 
@@ -338,19 +338,15 @@
                 "           AND " + procInReportDateRange +
                 "           AND " + procDateInLast30Days +
                 " THEN materialcost " +
-                "      ELSE CASE " +
-                "               WHEN amt > 0 " +
-                "                    AND " + procDateMoreThan31DaysAgo +
-                "                    AND " + procDateLessThan60DaysAgo +
+                "      WHEN amt > 0 " +
+                "           AND " + procDateMoreThan31DaysAgo +
+                "           AND " + procDateLessThan60DaysAgo +
                 " THEN amtsecinspaid " +
-                "               ELSE CASE " +
-                "                        WHEN amt > 0 " +
-                "                             AND " + procDateMoreThan61DaysAgo +
-                "                             AND " + procDateLessThan90DaysAgo +
-                " THEN amtpriminspaid" +
-                "                        ELSE 0" +
-                "                    END " +
-                "           END" +
+                "      WHEN amt > 0 " +
+                "           AND " + procDateMoreThan61DaysAgo +
+                "           AND " + procDateLessThan90DaysAgo +
+                " THEN amtpriminspaid " +
+                "      ELSE 0 " +
                 "  END";
         }
 
@@ -367,13 +363,11 @@
                 "           AND " + procInReportDateRange +
                 "           AND " + procDateInLast30Days +
                 " THEN amtsecinspaid " +
-                "      ELSE CASE " +
-                "               WHEN amt > 0 " +
-                "                    AND " + procDateMoreThan31DaysAgo +
-                "                    AND " + procDateLessThan60DaysAgo +
-                " THEN amtpriminspaid" +
-                "               ELSE 0" +
-                "           END " +
+                "      WHEN amt > 0 " +
+                "           AND " + procDateMoreThan31DaysAgo +
+                "           AND " + procDateLessThan60DaysAgo +
+                " THEN amtpriminspaid " +
+                "      ELSE 0 " +
                 "  END ";
         }
 
